The content area offers three kinds of compare, zoom in and out, full screen, fit, 100% and zoom mode change, but only fit, 100%, zoom in, zoom out and quick compare have a generative version. A generative view that needs compare, split compare, full screen or a zoom mode change has no command of its own and must share the plain one, so the two views cannot respond separately. Please give those four commands separate generative versions too, available from this manager and replaceable by subclasses like the others. Existing commands must keep behaving as they do.

The header comment of this class sums up the situation. The manager supplies three kinds of compare, zoom in and out, full screen, fit to screen, 100% zoom and changing the zoom mode, and then generative versions of only five of them: fit, 100%, zoom in, zoom out and quick compare. That leaves compare, split compare, full screen and the zoom mode change with just one command each. Nothing in the comment gives a reason for stopping at five, so I read it as a set that is incomplete rather than a deliberate limit.

It matters because the mediator instance is what keeps the two families apart. GenerativeZoom100 and GenerativeQuickCompare each return the object held in their own backing field, so whatever is attached to one of them belongs to that one alone. For the four commands without a counterpart, a generative view can only use the plain mediator, and whatever it attaches there is shared with the ordinary content view. The alternative is to keep a command outside the manager, which defeats the purpose of having one place for them.

I follow the pattern the neighbouring properties already use: a private CommandMediator field, a getter that fills it on first read, and a protected setter. The new properties are GenerativeFullScreen, GenerativeChangeZoomMode, GenerativeCompare and GenerativeSplitCompare. A single lookup that takes a plain command and returns its generative partner would be another route, but it would add a second way to reach the five existing generative commands and still need somewhere to keep the four missing instances. Plain properties are the smaller step and read the same as what is already here.

One difference from the neighbours is unavoidable. GenerativeZoomIn and GenerativeQuickCompare are overrides, so the base class declares them. The base class probably has no members for the four new commands, and I am not touching it, so they have to be declared here. I make them virtual, because an override stays open to further overriding and a subclass should have the same freedom with the new ones. Whether the base class already has a virtual member with one of these names still has to be checked; if it does, the property should override it instead.

The consequence is that code holding the manager as a ContentCommandManager does not see the new commands. LuminarCommandMediatorContainer keeps its _contentCommands field as a LuminarContentCommandManager and creates it with the parameterless constructor, so it can reach them through that field, and its construction line needs no change. I state the limitation in a comment on the first new property, since somebody will otherwise look for these on the base type. The header also has to change, because its list of five becomes false once every command has a generative version.

Take a variable typed as LuminarContentCommandManager. Today, reading GenerativeFullScreen from it does not compile, while reading GenerativeQuickCompare twice gives the same mediator both times. With the new property, the first read of GenerativeFullScreen creates a mediator and stores it in _generativeFullScreen, and the second read returns that same object. It is a different object from the one GenerativeQuickCompare returns, because the fields are separate. The plain full screen command is likewise untouched by anything attached to the generative one.

The edge cases come with the pattern. If a subclass assigns null to GenerativeCompare, the next read finds the field empty and creates a fresh mediator, which agrees with the existing remark that these getters never return null. If it assigns its own mediator, later reads return that one. The lazy fill takes no lock, exactly like the neighbouring getters, and I see no reason for the new four to differ. Until something is attached to them, the new commands probably do nothing when invoked; that depends on CommandMediator and is worth confirming before a view is bound to one.

A test should pin down three things for each new property: the first read is not null, a second read returns the same instance, and the instance differs from every other command on the same manager. That last check is the valuable one, since a copied property that points at a neighbour's field would pass the first two. A small test subclass can cover the setter by assigning its own mediator and then null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the content area's commands: three kinds of compare, zoom in and out, full screen, fit
- * to screen, 100% zoom and changing the zoom mode. It also has separate generative versions of
- * fit, 100%, zoom in, zoom out and quick compare. Every property follows one pattern: its backing
+ * to screen, 100% zoom and changing the zoom mode. It also has a separate generative version of
+ * each of these commands. The generative versions of compare, split compare, full screen and
+ * changing the zoom mode are declared in this class; all the other commands override the base
+ * class. Every property follows one pattern: its backing
  * field is filled with a new CommandMediator on the first read and returned on later reads. A
  * protected setter lets a subclass put in its own mediator.
  */
@@ -29,6 +31,10 @@
         private CommandMediator _generativeZoomIn;
         private CommandMediator _generativeZoomOut;
         private CommandMediator _generativeQuickCompare;
+        private CommandMediator _generativeFullScreen;
+        private CommandMediator _generativeChangeZoomMode;
+        private CommandMediator _generativeCompare;
+        private CommandMediator _generativeSplitCompare;
 
         /// <summary>
         /// If a subclass sets the property to null, the next read creates a fresh mediator, so
@@ -108,6 +114,23 @@
             protected set => _generativeZoom100 = value;
         }
 
+        /// <summary>
+        /// Declared in this class and not in the base class, so it is reached through
+        /// LuminarContentCommandManager. The same holds for GenerativeChangeZoomMode,
+        /// GenerativeCompare and GenerativeSplitCompare.
+        /// </summary>
+        public virtual CommandMediator GenerativeFullScreen
+        {
+            get => _generativeFullScreen ?? (_generativeFullScreen = new CommandMediator());
+            protected set => _generativeFullScreen = value;
+        }
+
+        public virtual CommandMediator GenerativeChangeZoomMode
+        {
+            get => _generativeChangeZoomMode ?? (_generativeChangeZoomMode = new CommandMediator());
+            protected set => _generativeChangeZoomMode = value;
+        }
+
         public override CommandMediator GenerativeZoomIn
         {
             get => _generativeZoomIn ?? (_generativeZoomIn = new CommandMediator());
@@ -125,5 +148,17 @@
             get => _generativeQuickCompare ?? (_generativeQuickCompare = new CommandMediator());
             protected set => _generativeQuickCompare = value;
         }
+
+        public virtual CommandMediator GenerativeCompare
+        {
+            get => _generativeCompare ?? (_generativeCompare = new CommandMediator());
+            protected set => _generativeCompare = value;
+        }
+
+        public virtual CommandMediator GenerativeSplitCompare
+        {
+            get => _generativeSplitCompare ?? (_generativeSplitCompare = new CommandMediator());
+            protected set => _generativeSplitCompare = value;
+        }
     }
 }
